The recommendation sentence editor always starts on the highest likelihood choice and accepts whichever recommendation is picked, even when the parent calculator's output has no table for it. The user then gets a block whose data does not match the choice, with no hint why.

The editor should start on a recommendation the calculator can actually feed, keeping highest likelihood first when both are possible. Validation should reject a choice whose table is missing, name that table, and mention the other recommendation if it is available. A parent that has no output tables yet must be accepted as it is today.

The editor offers two recommendations, and each one depends on a specific table in the parent calculator's output: "Outcome Likelihood" for the highest likelihood and "Outcome Value" for the highest value. The comment on the enum says the choice decides both which table the selector reads and which display flag is turned on. So a choice without its table is not cosmetic: the flag promises one thing and the selector has nothing matching to read.

Today that dependency is only looked at in one spot, the loop that searches the output tables when the selector is being filled. It starts with an index of -1, walks the tables, and keeps the first whose name pairs with the current choice. If nothing pairs, the index simply stays at -1 and nobody is told. The comment just below the loop spells out the consequence: the selector keeps its previous table index, column names and sort column.

That last detail makes the silent case worse than an empty block. Suppose the selector has already been pointed at the likelihood table, and the user then switches to the highest value while the calculator has no value table. The selector still carries the likelihood table while the choice says value. The resulting panel probably shows the wrong figures or nothing useful, and the user has no clue that the calculator is the reason.

The starting choice has the same blind spot. The defaults assign HighestLikelihood unconditionally, right after setting the row limit to 20, without asking what the parent supplies. For a calculator that only produces the value table, the editor therefore opens on the one option that cannot work, although the other would.

Both gaps come from the same cause: the knowledge of which table belongs to which choice is buried in the loop's condition, usable only for the currently selected recommendation and only at the moment of filling the selector. I want to be able to ask the question for any recommendation at any time. So I pull the pairing out into GetOutputTableName and the search into FindOutputTableIndex, which takes the recommendation as an argument and returns -1 when no table matches. The filling code then asks the same helper instead of keeping its own loop, so the default, the validation and the selector can never disagree about what counts as a match.

On top of that, GetAvailableRecommendations lists the choices that have a table, in the order of the enum. The starting choice becomes the first entry of that list. HighestLikelihood is declared first, so it still wins whenever its table exists. When the list is empty, FirstOrDefault gives the enum's zero value, which is again HighestLikelihood, so an editor opened on a parent without output starts exactly where it starts now. Since the declaration order now carries meaning, the enum's summary has to say so, or someone may reorder the values without realising it.

For validation I add one more check just before NotifyParent is called with the outcome. Success there is simply an empty message list, so adding a message is enough to turn the result into a failure, and no second path is needed. I considered having the filling code fall back to whatever table is present, but that would quietly change what the user asked for. I also considered throwing from there, but this is an ordinary user mistake with an ordinary remedy, and the editor already has a message list for those.

Whether a missing table is really an error depends on whether there is output to judge by. A calculator that has not been run probably has no output, or an output with zero tables, and today such a parent is let through. I keep that: HasOutputTables requires a parent, an output and at least one table, and the new check is skipped otherwise. A parent that is not a calculator block at all also leaves ParentBlock null, and falls in the same group. The rule is therefore narrow: complain only when tables exist and none of them is the one that is needed.

Take a calculator whose output holds a single table named "Outcome Value". Under the present lines the editor starts on HighestLikelihood, the loop compares that one table, finds no pair, and the index ends at -1, with no message about it. Under the new lines the likelihood lookup gives -1 and the value lookup gives 0, so the list contains only HighestValue, the editor starts there, and once validation passes the selector is pointed at index 0 without the user changing the choice.

Now take an output that holds only "Outcome Likelihood", and a user who picks the highest value. Today this goes through without complaint as long as nothing else is wrong. With the change, the lookup for the choice gives -1 while the output has one table, so validation adds: Highest Value needs the "Outcome Value" table, which the parent calculator does not supply; available instead: Highest Likelihood. If the output held tables but neither of the two, the message would stop before the semicolon, since there is nothing to offer.

I want the message to name the table as well as the recommendation, because whoever built the calculator needs to know what to add, and the table name is what they can look for in its output. The offered alternative is built from the same availability list as the default, so it can never suggest something that would itself be rejected. The chosen recommendation cannot appear there either, since the message is only written when its own table is missing.

The matching rules themselves stay untouched. Names are still compared with Equals, so case matters, and the first matching table wins when a name occurs twice. A table called "outcome value" counts as missing, just as it does now; the difference is that the user hears about it. I do not look at whether a found table has usable columns. That is a separate question, and this check is only about the table being there.

Outside the editor little should move. The view mapper refers to this editor by its type alone, which is unaffected, and everything I add is private. The visible differences are the starting choice for calculators that only have the value table, and the refusal of a choice that has no table behind it. I would still check how the wrapper presents the messages, as this one is probably longer than most.

Tests should pin the starting choice for four outputs: both tables, only likelihood, only value, and none, expecting HighestValue only in the third. For validation, they should cover a missing table with and without an alternative, comparing the full text, and an output with zero tables, which must produce no new message. A last case should place an unrelated table first and "Outcome Value" second, and expect the selector to end at index 1, which guards the shared lookup against returning anything but the position in the output.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Decides which calculator output table the selector reads and which display flag is
-        /// turned on.
+        /// turned on. The order matters: the editor starts on the first value whose table the
+        /// parent supplies, and on the first value of all when none is supplied.
         /// </summary>
         private enum DisplayedRecommendation
         {
@@ -67,7 +68,9 @@
                 Description = string.Empty;
                 // Default of 20 rows; validation rejects any value of zero or less.
                 Selector.MaxRows = 20;
-                SelectedDisplayedRecommendation = DisplayedRecommendation.HighestLikelihood;
+                // Starts on a choice the parent has data for. An empty list gives the enum's zero
+                // value, HighestLikelihood.
+                SelectedDisplayedRecommendation = GetAvailableRecommendations().FirstOrDefault();
 
                 // Only fills the panel type when the new selector does not already supply one.
                 if (string.IsNullOrEmpty(Selector.DefaultPanelType))
@@ -79,6 +82,52 @@
             {
                 RaiseException(ex);
             }
+        }
+
+        /// <summary>
+        /// Lists, in enum order, the recommendations whose output table the parent supplies.
+        /// </summary>
+        private List<DisplayedRecommendation> GetAvailableRecommendations()
+        {
+            return Enum.GetValues(typeof(DisplayedRecommendation))
+                .Cast<DisplayedRecommendation>()
+                .Where(recommendation => FindOutputTableIndex(recommendation) >= 0)
+                .ToList();
+        }
+
+        private bool HasOutputTables()
+        {
+            return ParentBlock != null && ParentBlock.OutputData != null && ParentBlock.OutputData.TableCount > 0;
+        }
+
+        private static string GetOutputTableName(DisplayedRecommendation recommendation)
+        {
+            return recommendation == DisplayedRecommendation.HighestLikelihood ? "Outcome Likelihood" : "Outcome Value";
+        }
+
+        /// <summary>
+        /// Finds the parent output table that backs the given recommendation. Table names are
+        /// compared case-sensitively and the first match wins; -1 means no table matched.
+        /// </summary>
+        private int FindOutputTableIndex(DisplayedRecommendation recommendation)
+        {
+            if (!HasOutputTables())
+            {
+                return -1;
+            }
+
+            var calculatorOutput = ParentBlock.OutputData;
+            string tableName = GetOutputTableName(recommendation);
+
+            for (int i = 0; i < calculatorOutput.TableCount; i++)
+            {
+                if (calculatorOutput.Tables[i].TableName.Equals(tableName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override Task AutoGenerateTitle()
@@ -114,12 +163,41 @@
                     ValidationErrorMessages.Add("Valid data is required");
                 }
 
+                // Skipped while the parent has no output tables, because there is then nothing to
+                // check the choice against.
+                if (HasOutputTables() && FindOutputTableIndex(SelectedDisplayedRecommendation) < 0)
+                {
+                    ValidationErrorMessages.Add(GetMissingTableMessage());
+                }
+
                 NotifyParent(!ValidationErrorMessages.Any());
             }
             catch (Exception ex)
             {
                 RaiseException(ex);
             }
+        }
+
+        /// <summary>
+        /// Names the table the chosen recommendation needs and offers the recommendations that
+        /// the parent does supply a table for, if there are any.
+        /// </summary>
+        private string GetMissingTableMessage()
+        {
+            var message = $"{GetDisplayName(SelectedDisplayedRecommendation)} needs the \"{GetOutputTableName(SelectedDisplayedRecommendation)}\" table, which the parent calculator does not supply";
+            var available = GetAvailableRecommendations();
+
+            if (available.Any())
+            {
+                message += "; available instead: " + string.Join(", ", available.Select(recommendation => GetDisplayName(recommendation)));
+            }
+
+            return message;
+        }
+
+        private static string GetDisplayName(DisplayedRecommendation recommendation)
+        {
+            return recommendation == DisplayedRecommendation.HighestLikelihood ? "Highest Likelihood" : "Highest Value";
         }
 
         protected override void NotifyParent(bool success)
@@ -171,26 +249,9 @@
         {
             if (ParentBlock != null && ParentBlock.OutputData != null)
             {
-                var calculatorOutput = ParentBlock.OutputData;
                 // An index of -1 means no table matched.
-                int tableIndex = -1;
-                DataTable table = null;
-
-                for (int i = 0; i < calculatorOutput.TableCount; i++)
-                {
-                    // Because && binds tighter than ||, each table name is paired with its own
-                    // choice. The names are compared case-sensitively and the first match wins.
-                    // For example, with HighestValue and tables named "Outcome Likelihood" and
-                    // "Outcome Value", i = 1 is chosen.
-                    if (calculatorOutput.Tables[i].TableName.Equals("Outcome Likelihood") && SelectedDisplayedRecommendation == DisplayedRecommendation.HighestLikelihood
-                        || calculatorOutput.Tables[i].TableName.Equals("Outcome Value") && SelectedDisplayedRecommendation == DisplayedRecommendation.HighestValue
-                        )
-                    {
-                        tableIndex = i;
-                        table = calculatorOutput.Tables[i];
-                        break;
-                    }
-                }
+                int tableIndex = FindOutputTableIndex(SelectedDisplayedRecommendation);
+                DataTable table = tableIndex >= 0 ? ParentBlock.OutputData.Tables[tableIndex] : null;
 
                 // When nothing matches, the selector keeps its previous TableIndex, ColumnNames
                 // and SortColumnName.
